The click event can call a component method with at most one argument, and that argument must be an int. A public method that takes a float, a bool, a string or an enum cannot be reached from the event script at all. Any words after the first argument are silently dropped. A method name that has several overloads fails instead of picking one. Click should pass every word after the method name as an argument. Each word should be read as the type of the matching parameter, so UI callbacks with richer signatures can be driven from a script. Existing scripts must keep working.

Today the click case in Execute builds its argument array from the fourth word only, with int.Parse (w [3]), and ignores any words after it. Click then asks each component for GetMethod (method, Instance | Public), which matches on the name alone. That design has three consequences. A method whose parameter is a float cannot be given 0.5, because int.Parse throws a FormatException before Click even runs. A method with two parameters can never receive its second one. A component that overloads the name makes GetMethod throw AmbiguousMatchException, so that method cannot be called at all.

The fix belongs in Click rather than in Execute. Only Click knows which method it is about to call, so only Click knows the parameter types. Execute should hand over the remaining words untouched, as w.Skip (3).ToArray (). Skip is already used by the show case, so nothing new is needed for it. Click then walks GetMethods on each component and takes the first public instance method with the right name whose parameter count equals the number of words. It converts each word to the matching ParameterType.

A small helper handles the conversion. Enum parameters go through Enum.Parse, mirroring how the key and platform events read KeyCode and RuntimePlatform. Everything else goes through Convert.ChangeType, which covers int, float, bool and string. Like the float.Parse calls in Execute, it reads with the current culture, so float arguments are read the same way as the axis and place numbers.

One case needs care: a parameter typed object. Convert.ChangeType to object would hand the string through unchanged. Today such a parameter receives a boxed int, so the helper keeps parsing the word as an int there. That keeps the old result for every script that works today. "click Menu SetLevel 3" against SetLevel (int) passes the int 3 now and still passes the int 3 afterwards. Against a parameter typed object it also still gets the int 3.

When no words follow the method name, Click keeps passing null to Engine.Invoke, exactly as the present w.Length > 3 test does. Whatever Engine.Invoke probably does with a null array for parameterless methods therefore stays untouched. A plain "click Obj" has no method name, so it still goes straight to the Button's onClick, and its empty word array is never looked at.

Matching on the count changes what happens when a script names a method but supplies the wrong number of words. Today GetMethod finds the method anyway. MethodInfo.Invoke then probably rejects the argument count inside Engine.Invoke, and it still has to be checked whether that is logged or thrown. With the new lookup no method is chosen, and Click throws an ArgumentException. I keep the existing text, " has no method " plus the name, for the case where no component has a method of that name at all, so scripts and tests that expect it see no difference. When the name exists but no overload takes that many words, the message adds " taking N arguments" so the script author can see what went wrong. A small flag set while scanning distinguishes the two cases.

Conversion failures stay where they were in spirit. A word that cannot be read as its parameter's type throws from Convert.ChangeType or Enum.Parse before Engine.Invoke is reached. The run therefore ends with that exception, just as a non-numeric fourth word ends it today through int.Parse. Only exceptions thrown inside the called method are logged and survive, as the existing comment says, and I reword that comment to include the parameter count.

Here is what a script would see. "click Options SetVolume 0.5" against SetVolume (float) currently dies with a FormatException in Execute. Afterwards it calls SetVolume with 0.5f. "click Menu Pick 2 true" against Pick (int, bool) currently calls GetMethod, finds Pick and passes only the int 2, so the invoke fails on the parameter count. Afterwards it passes 2 and true. Among overloads with the same parameter count, the first one GetMethods returns wins. That order is not guaranteed by reflection, so scripts should not rely on it. The ordering over components, in GetComponents order, stays as it was.

The summary on Click and the comment on the click case both describe the one-int rule, so both need rewording to say that every following word is an argument, read as its parameter's type. The existing example of passing the int 3 stays true and can remain.

Tests built on the scene helper feed lines straight into Execute, so they are the natural place to pin this down. They should check several things. A float argument reaches a float parameter. Two words reach a two-parameter method. An enum name is parsed into the enum parameter. Choosing between overloads by count works. A missing method name still produces the old message, while a wrong word count produces the new one.

@@ -68,8 +68,10 @@
 			break;
 		case "click":
 			// click Obj invokes Obj's Button; click Obj Method calls that public method with no
-			// arguments; click Obj Method 3 passes the int 3.
-			Click (Find (w [1]), w.Length > 2 ? w [2] : null, w.Length > 3 ? new object[] { int.Parse (w [3]) } : null);
+			// arguments; click Obj Method 3 passes the int 3 to an int parameter, and every further
+			// word is one more argument, read as its parameter's type: click Obj Method 0.5 true
+			// passes a float and a bool.
+			Click (Find (w [1]), w.Length > 2 ? w [2] : null, w.Skip (3).ToArray ());
 			break;
 		case "hit":
 			Find (w [1]).SendMessage ("OnCollisionEnter", new Collision (Find (w [2])));
@@ -116,22 +118,48 @@
 		return o;
 	}
 
-	/// <summary>A UI button: the public method on the object's components, or the object's own Button.</summary>
-	static void Click (GameObject o, string method, object[] args) {
+	/// <summary>
+	/// A UI button: the public method on the object's components, or the object's own Button. The
+	/// words after the method name are its arguments, one a parameter, each read as that
+	/// parameter's type.
+	/// </summary>
+	static void Click (GameObject o, string method, string[] words) {
 		if (method == null) {
 			o.GetComponent<Button> ().onClick.Invoke ();
 			return;
 		}
 		// The first component, in GetComponents order, with a public instance method of that name
-		// is called; an exception inside it is logged and the run goes on.
+		// taking as many parameters as there are words is called; a word that does not read as its
+		// parameter's type ends the run, but an exception inside the method is logged and the run
+		// goes on.
+		bool named = false;
 		foreach (MonoBehaviour c in o.GetComponents<MonoBehaviour> ()) {
-			MethodInfo m = c.GetType ().GetMethod (method, BindingFlags.Instance | BindingFlags.Public);
-			if (m != null) {
+			foreach (MethodInfo m in c.GetType ().GetMethods (BindingFlags.Instance | BindingFlags.Public)) {
+				if (m.Name != method) continue;
+				named = true;
+				ParameterInfo[] p = m.GetParameters ();
+				if (p.Length != words.Length) continue;
+				object[] args = null;
+				if (words.Length > 0) {
+					args = new object[words.Length];
+					for (int i = 0; i < words.Length; i++) args [i] = Argument (words [i], p [i].ParameterType);
+				}
 				Engine.Invoke (m, c, args);
 				return;
 			}
 		}
+		if (named) throw new ArgumentException (o.name + " has no method " + method + " taking " + words.Length + " arguments");
 		throw new ArgumentException (o.name + " has no method " + method);
+	}
+
+	/// <summary>
+	/// A click word as the parameter's type: enums by name, object parameters as an int as before,
+	/// anything else through Convert.
+	/// </summary>
+	static object Argument (string word, Type type) {
+		if (type.IsEnum) return Enum.Parse (type, word);
+		if (type == typeof(object)) return int.Parse (word);
+		return Convert.ChangeType (word, type);
 	}
 
 	static void Show (GameObject o) {
